A list of default fields can only be appended to another list whole, and there is no way to get a contiguous part of one as a list of its own. Callers who need a few neighbouring fields must fetch and add them one by one. Let them take an index range from a list, or append just such a range, with invalid ranges rejected rather than trimmed.

Today concat takes a whole DefaultFields and nothing narrower: its loop runs from 0 up to obj.size(), so every element of the argument ends up in the result. The only other way to read elements is get, which returns one DefaultField per index. A caller who wants the second and third fields as a list has to write the loop by hand, starting from an empty list and adding each element. The loop in concat already does exactly this work; only its bounds are fixed.

So I give the loop its bounds as parameters. A concat overload takes obj, start and end, with start inclusive and end exclusive, which matches the half-open form the loop already has. The existing concat then becomes a call with 0 and obj.size(). On top of that, subarray returns part of the list itself by appending the range to EMPTY. I considered slicing the wrapped ObjectArray directly, but I would need to be sure it offers such an operation, while add and get are already used here and keep the typed path. The cost is one array copy per element, as concat pays now, and that seems acceptable for lists of fields.

For example, with obj holding a, b, c, d and a receiver holding p, concat(obj) gives [p, a, b, c, d] under the present lines and the same under the new ones, because the range is 0 to 4. What is new is concat(obj, 1, 3), which gives [p, b, c], and obj.subarray(1, 3), which gives [b, c].

The edges need care. Without a check, a start greater than end would silently yield nothing, and an end past the size would only fail partway through, in get. I therefore test the whole range up front with SchemaException.ensure, which should throw when its condition is false. An empty range such as 2 to 2 is valid: concat returns the receiver unchanged, just as it does now for an empty obj, and subarray returns EMPTY. When subarray is asked for the full range it returns this instead of rebuilding the list element by element. Returning a shared instance should be safe because these lists are treated as immutable. A null obj still fails when concat asks for its size, as before.

The existing concat keeps its signature and results, so current callers need no change. UFEntityName keeps a DefaultFields in a readonly field and takes its hash code, and neither is affected. A test should pin down a middle range, the full range, an empty range at 0 and at the size, and rejection of a negative start, a reversed range and an end one past the size. It should also check that concat(obj) equals concat(obj, 0, obj.size()) and that the source list is unchanged after subarray.

@@ -125,10 +125,22 @@
 		 */
 		public virtual DefaultFields
 		concat(DefaultFields obj) {
-			// Starts from this and appends each element of obj in order; an empty obj returns this
-			// unchanged.
+			return concat(obj, 0, obj.size());
+		}
+		
+		/**
+		 * Returns a new array as a concatenation of this array and the
+		 * elements of the given array from index <tt>start</tt> (inclusive)
+		 * to index <tt>end</tt> (exclusive).
+		 */
+		public virtual DefaultFields
+		concat(DefaultFields obj, int start, int end) {
+			// The whole range is checked up front, so a bad one is never silently trimmed.
+			SchemaException.ensure(0<=start && start<=end && end<=obj.size());
+			// Starts from this and appends the elements of the range in order; an empty range
+			// returns this unchanged.
 			DefaultFields res = this;
-			for (int i = 0; i<obj.size(); ++i) {
+			for (int i = start; i<end; ++i) {
 				// Each add copies the array, so concatenating n elements costs n copies.
 				res = res.add(obj.get(i));
 			}
@@ -142,6 +154,17 @@
 		public virtual DefaultField
 		get(int ix) {
 			return (DefaultField) arr.get(ix);
+		}
+		
+		/**
+		 * Returns an array with the elements of this array from index
+		 * <tt>start</tt> (inclusive) to index <tt>end</tt> (exclusive).
+		 */
+		public virtual DefaultFields
+		subarray(int start, int end) {
+			// The full range needs no copying, since the contents never change.
+			if (start==0 && end==size()) return this;
+			return EMPTY.concat(this, start, end);
 		}
 
 		public virtual int
